Going back in the repair tool returns the dropdowns to their prompt rows, but the choices stored behind them keep their old values. A model, repair type, service or service part number from an earlier selection can therefore outlive the dropdown it came from. Each stored choice should be emptied when its dropdown is reset, and choices made in earlier dropdowns should stay. The repair location should go with the model. The warranty flag should be cleared only when the whole tool is reset. The service part number should also read as empty, not null, before anything is chosen.

The tool keeps its state in two places. The dropdowns show what is selected, and a handful of static fields (Repair_Model, Repair_Type, Repair_Service, Repair_Location, Repair_Warranty_Status, Repair_Type_Text and Repairs_Service_Part) hold the same selection for the rest of the program. Reset_Tool deals only with the first. It puts every dropdown at or after the given index back on its "?1" row and switches off the result panels. The comment above the fields says openly that a reset leaves their last values in place.

That matters because the form reads these fields directly. It writes Repairs_Service_Part into the service value and its tooltip, switches on Repair_Location, and builds clipboard text from Repair_Model. Hiding a panel hides the old value for a while, but the value is still there for any code that reads the field before a new choice overwrites it.

Repairs_Service_Part has a second, smaller problem. It is the only string selection with no initializer, so it is null until something assigns it. The form tests it with != "", and in C# null != "" is true. Before any part has been worked out, that test therefore answers as though there were one. Giving the field an empty string like its siblings makes the test mean what it appears to mean. The tooltip text is unaffected, since concatenating null and concatenating "" give the same string.

The obvious fix is to blank every field at the top of Reset_Tool, but that is wrong for a partial reset. The index exists so that a change halfway down the form can reset what follows and keep what precedes. If a handler stores the chosen model and then calls Reset_Tool(3), wiping Repair_Model at that point would destroy the choice just made. So each field has to follow one dropdown and be cleared only when that dropdown is.

The loop in Reset_Tool already decides, key by key, which dropdowns are affected. I want to use that decision instead of writing a second set of index comparisons. A small private method, Clear_Repair_Selection, takes the key the loop is on and empties the fields belonging to it. Calling it right beside Elements[m].Init means the dropdown and its stored value cannot be reset under different conditions. Comparisons such as index < 4 spread through the method would work too, but they would repeat the key order as bare numbers.

Inside that method a switch on the key is enough. A dictionary of delegates would match the table style of Data_Source and Elements, but it would add another static object and another type of value to carry three short groups of assignments. The product type and range have no stored selection among these fields, so their keys fall through to an empty default.

Two groupings are plain. Repair_Type and Repair_Type_Text go with the repair type dropdown, and Repair_Service and Repairs_Service_Part go with the service dropdown. The service is the last position, so the part number is cleared by every reset that touches any dropdown at all. That is right for a value that probably depends on everything chosen above it.

Repair_Location is less obvious. It has no dropdown, and its panel is hidden on every reset. I tie it to the model, because where a unit is repaired probably depends on which unit it is. It is also the careful choice: if the location is worked out when the model is picked, clearing it along with the repair type or service would lose it while it is still valid. The code that assigns it still has to be checked against this.

Repair_Warranty_Status needs similar care. It may well be set from a serial number search, and the existing comment says partial resets keep the current search. Clearing the flag on a partial reset could then separate it from the search it came from. I clear it next to ClearSearch, so flag and search end together on a full reset. After a partial reset the flag keeps its value, exactly as it does now.

Order matters in two spots. The stored value is cleared after Init, not before, because putting a dropdown on a new row may run a change handler that writes to the same field; clearing afterwards leaves the empty string as the final word from that step. The clearing also finishes before the panels are switched off, so a panel that refreshes a tooltip while being hidden picks up an empty part number and not the previous one.

Take an example where Repair_Model is "M1", Repair_Type is "T1", Repair_Service is "S1" and Repairs_Service_Part is "P1", and Reset_Tool(3) is called. Today the repair type and service dropdowns return to their prompts while all four fields keep their values, "P1" included. With the change, Repair_Model is still "M1", the other three are "", and the location is kept along with the model. Calling Reset_Tool(2) from the same starting point also empties Repair_Model and Repair_Location.

A full reset from that state, with Repair_Warranty_Status true, leaves every field as it is today. Afterwards all the strings are "" and the flag is false, which is the state the fields start in. Init_Tool ends with this same call, so opening the tool a second time in one session begins clean even though the static fields survive from the first time. An index of 5 or more still resets no dropdown, so it clears no selection either and only switches off the panels. I keep that, because a caller may use it just to hide the results.

The remaining risk is a caller that stores a choice and then resets from that same position or an earlier one, expecting the field to survive. Such a call would also throw the visible dropdown back to its prompt, so it is unlikely to be intended, but the selection handlers should be read with that in mind. The fields keep their names, types and visibility, and Reset_Tool keeps its signature, so nothing that reads or calls them needs to change.

Tests should pin down the boundaries. With all fields filled, indexes 0, 2, 3, 4 and 5 should each clear exactly the expected group, with the warranty flag changing only at 0. One more check should confirm that Repairs_Service_Part equals "" before any reset has run. Several comments describe the old behaviour, including the ones on the selection fields and on Reset_Tool itself, so they have to be corrected along with the code. The note on Elements should also say that its keys now decide which stored values are cleared, since a renamed key would otherwise quietly stop clearing anything.

@@ -5,7 +5,9 @@
  * carry a Range key and an order code that Repairs_TypeAndService looks up further. Data_Source
  * and Elements pair the same names with tables and with dropdowns, and Init_Tool hands these and
  * the pricing tables to CTB before building the controls. Reset_Tool returns the dropdowns from a
- * given position onward to their prompt row and switches off the form's result panels.
+ * given position onward to their prompt row, clears the stored selections that belong to those
+ * dropdowns, and switches off the form's result panels. Selections made in earlier dropdowns are
+ * kept.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -21,28 +23,34 @@
 
         /// <summary>
         /// These selections are shared static state. They start empty, with the warranty flag
-        /// false, and Reset_Tool does not touch them, so a dropdown reset leaves their last values
-        /// in place.
+        /// false. Each string belongs to one dropdown, and Reset_Tool empties it again when that
+        /// dropdown goes back to its prompt row. Clear_Repair_Selection holds the pairing, so a
+        /// new selection field needs a line there too.
         /// </summary>
         public static string Repair_Model = "";
         public static string Repair_Type = "";
         public static string Repair_Service = "";
         /// <summary>
-        /// The repair location sits with the other selections. Reset_Tool hides its display without
-        /// clearing this value.
+        /// The repair location has no dropdown of its own. Reset_Tool hides its display on every
+        /// reset, but clears this value only together with the product model.
         /// </summary>
         public static string Repair_Location = "";
         /// <summary>
-        /// The warranty flag is the only non-string selection and starts as false.
+        /// The warranty flag is the only non-string selection and starts as false. It lasts as long
+        /// as the current search: only a full reset sets it back to false.
         /// </summary>
         public static bool Repair_Warranty_Status = false;
 
+        /// <summary>
+        /// Cleared together with Repair_Type.
+        /// </summary>
         public static string Repair_Type_Text = "";
         /// <summary>
-        /// Unlike the strings above, this field has no initializer, so it is null rather than empty
-        /// until something assigns it.
-        /// </summary>
-        public static string Repairs_Service_Part;
+        /// Empty, never null, while no service part is known, so that a comparison with "" is
+        /// enough to test for one. It is cleared together with Repair_Service, and so by every
+        /// reset that touches a dropdown.
+        /// </summary>
+        public static string Repairs_Service_Part = "";
 
         /// <summary>
         /// Holds the general messages shown by the tool, keyed Search, Warranty, Note and Alert.
@@ -239,7 +247,9 @@
         /// misspelt member fails only when it is called. The control references are read from CTB
         /// once, when this class's statics are initialized, so CTB's fields must already hold the
         /// controls by then. Reset_Tool relies on the order of these keys for its position index: 0
-        /// is type, 1 range, 2 model, 3 repair type and 4 service.
+        /// is type, 1 range, 2 model, 3 repair type and 4 service. It also passes each key it
+        /// resets to Clear_Repair_Selection, so a key renamed here must be renamed there as well,
+        /// or its stored selection is no longer cleared.
         /// </summary>
         public static Dictionary<string, dynamic> Elements = new Dictionary<string, dynamic>()
         {
@@ -367,8 +377,10 @@
 
 
 
-            // With the default index of 0, all five dropdowns go back to their prompt row, and the
-            // type and range lists are refilled.
+            // With the default index of 0, all five dropdowns go back to their prompt row, the
+            // type and range lists are refilled, and all stored selections are cleared. The fields
+            // are static, so without this they would still hold the choices from the last time the
+            // tool was open.
             Reset_Tool();
 
         }
@@ -380,11 +392,56 @@
 
 
         /// <summary>
-        /// Resets every dropdown whose position in Elements is at or after index, then switches off
-        /// the result panels. For example, Reset_Tool(2) skips type and range (c = 0, 1) and resets
-        /// model, repair type and service (c = 2, 3, 4). It then re-enables search because 2 &lt;
-        /// 3, but does not refill any list because 2 is not below 1. An index of 5 or more resets
-        /// no dropdown but still switches off the panels.
+        /// Empties the stored selections that belong to one dropdown, given by its key in Elements.
+        /// The warranty flag is not handled here, because it follows the search and not a dropdown;
+        /// Reset_Tool clears it on a full reset.
+        /// </summary>
+        private static void Clear_Repair_Selection(string element)
+        {
+
+
+            switch (element)
+            {
+                case "Repairs_ProductModel":
+                    // The location goes with the model, so it survives a reset that only concerns
+                    // the repair type or service of the same product.
+                    Repair_Model = "";
+                    Repair_Location = "";
+                    break;
+
+                case "Repairs_RepairType":
+                    Repair_Type = "";
+                    Repair_Type_Text = "";
+                    break;
+
+                case "Repairs_RepairService":
+                    // The service is the last choice, so the part number is no longer valid once
+                    // any dropdown has been reset.
+                    Repair_Service = "";
+                    Repairs_Service_Part = "";
+                    break;
+
+                default:
+                    // Product type and product range have no stored selection.
+                    break;
+            }
+        }
+
+
+
+
+
+
+
+        /// <summary>
+        /// Resets every dropdown whose position in Elements is at or after index, together with the
+        /// selections stored for it, then switches off the result panels. For example,
+        /// Reset_Tool(2) skips type and range (c = 0, 1) and resets model, repair type and service
+        /// (c = 2, 3, 4). It then re-enables search because 2 &lt; 3, but does not refill any list
+        /// because 2 is not below 1. Reset_Tool(3) keeps Repair_Model and Repair_Location and
+        /// clears the repair type, the service and the service part. An index of 5 or more resets
+        /// no dropdown and clears no selection, but still switches off the panels. The warranty
+        /// flag is cleared only on a full reset (index 0).
         /// </summary>
         public static void Reset_Tool(int index = 0)
         {
@@ -403,13 +460,18 @@
                     // Puts the dropdown back on its "?1" prompt row, passing "Disabled" as the
                     // second argument.
                     Elements[m].Init("?1", "Disabled");
+
+                    // Cleared after the dropdown is back on its prompt row, so that anything stored
+                    // while it was being initialized does not stay behind.
+                    Clear_Repair_Selection(m);
                 }
                 c += 1;
             }
 
 
             // Passes an empty note with false, so the notes are cleared along with the other
-            // result panels below on any reset.
+            // result panels below on any reset. The selections of the reset dropdowns are already
+            // empty here, so a panel that reads them while it is switched off finds no old value.
             CTB.Form_Ref.Display_Notes("", false);
             CTB.Form_Ref.Display_RepairConditions_Button(false);
             CTB.Form_Ref.Display_Summary(false);
@@ -441,6 +503,9 @@
                 // The search is cleared only on a full reset, so partial resets keep the current
                 // search.
                 CTB.Form_Ref.ClearSearch();
+
+                // The warranty flag ends with the search. Partial resets keep both.
+                Repair_Warranty_Status = false;
             }
         }
 
